IsIdentity on Rotation3D takes no argument, so a caller cannot say how close to the identity is close enough. Code that wants to skip a rotation which is the identity apart from rounding drift has to fetch the identity and compare by hand. Callers should be able to ask IsIdentity with a tolerance of their own. The existing parameterless check must keep its answers.

IsIdentity() passes its handle straight to LcLRotation3f_isIdentity and returns what comes back. It has no parameter, and its summary only promises to tell whether the rotation has the value of the identity. Nothing there says how much deviation, if any, is accepted. That is awkward for a type whose values often come out of arithmetic: rotations are read from the camera and from transforms, and a rotation multiplied by its inverse probably lands near the identity, not exactly on it. The static Identity property is available, so a caller can make the comparison alone, but the method whose name asks the question cannot express it.

I want an overload of IsIdentity that takes a double and returns TolerantEquals(Identity, tolerance). That comparison already accepts another rotation together with a tolerance, so the new question gets the same meaning of closeness as every other tolerant comparison on this class. The alternative is to read A, B, C and D and test each against the identity's components. I reject it because it would put a second definition of closeness in managed code, along with an assumption about which component carries what. Loosening the parameterless method is no better: existing callers would start getting different answers without asking for them.

Take a rotation obtained from Rotation3D.Identity. Today IsIdentity() should answer true for it, and IsIdentity(0.001) does not compile. With the overload, the second call compares the identity with itself at 0.001 and should also answer true. Now take a rotation whose components each differ from the identity's by no more than 0.0001. Today the only answer is whatever the native check decides, and the caller cannot influence it. With the overload, IsIdentity(0.001) should be true and IsIdentity(0.000001) probably false if one component really is 0.0001 off. Whether the native comparison measures per component or in some other way still has to be checked, so the parameter documentation ties the tolerance to TolerantEquals and promises no unit.

The overload adds no validation of its own. A negative or NaN tolerance goes through unchanged and gets whatever TolerantEquals gives for it, which keeps the two calls interchangeable. A disposed receiver should be reported by that same call. Each use reads Identity and so probably creates a small wrapper, the same cost a caller pays today when writing the comparison out. Existing calls without an argument still bind to the old method, whose body stays as it is; only its summary needs a pointer to the new form.

A test should pin down that the overload agrees with TolerantEquals(Rotation3D.Identity, tolerance) for the identity itself, for a slightly perturbed rotation on both sides of the tolerance, and for a clearly different rotation. It should also check that IsIdentity() still compiles and still returns true for Rotation3D.Identity. A rotation with all four components negated is worth including, because it may describe the same orientation, and the agreement with TolerantEquals should hold there too, whichever answer that gives.

@@ -385,6 +385,8 @@
 
     /// <summary>
     /// Returns a boolean indicating whether this Rotation3D has the value of the identity rotation.
+    /// Use <see cref="IsIdentity(double)"/> to choose how far the rotation may deviate from the
+    /// identity, for example to allow for floating-point drift.
     /// </summary>
     /// <returns>
     /// <i>True</i> if this Rotation3D has the value of the identity rotation, <i>false</i> otherwise.
@@ -407,6 +409,30 @@
     /// A Rotation3D that represents the identity rotation.
     /// </value>
     public static Rotation3D Identity { get { return CreateIdentity(); } }
+
+    /// <summary>
+    /// Returns whether this Rotation3D agrees with the identity rotation to within the specified
+    /// tolerance.
+    /// </summary>
+    /// <param name="tolerance">
+    /// The tolerance. It has the same meaning as in
+    /// <see cref="TolerantEquals(Rotation3D, double)"/>.
+    /// </param>
+    /// <returns>
+    /// <i>True</i> if this Rotation3D agrees with the identity rotation to within the tolerance,
+    /// <i>false</i> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// Use this overload for rotations that result from a calculation, such as a rotation combined
+    /// with its inverse, where rounding can leave a value that is only close to the identity.
+    /// </remarks>
+    [return: MarshalAs (UnmanagedType.U1)]
+    public bool IsIdentity(double tolerance)
+    {
+      // Goes through TolerantEquals so that closeness to the identity is judged in the same way as
+      // closeness to any other rotation.
+      return TolerantEquals(Identity, tolerance);
+    }
 
     /// <summary>
     /// Returns whether the supplied rotation agrees with this Rotation3D to within the default tolerance.
